SharedArrayList treats two different string ids as one entry whenever their hash codes happen to be equal. The second Add silently drops its value and bumps the other entry's count, and a later Remove takes a share from the wrong owner. Different strings must get separate entries with separate counts, in every string overload of IndexOf, Add and Remove. Integer ids, and mixing a string with its CalcId value, should keep working as they do now wherever no two strings collide. Callers also need StringIdAt(index), giving the string an entry was added under, or null for integer-only entries.

The string overloads of IndexOf, Add and Remove all do the same thing today: they turn the string into an integer with CalcId and hand that integer to the int overload. From that point the string is gone. SharedNode has a value, a count and m_iId, and the scan in IndexOf compares only oNode.m_iId with iId. The comment on the string IndexOf admits the result: strings with the same GetHashCode map to one entry.

That is a correctness problem for a container whose purpose is to count shares per id. A hash code is a 32-bit summary of a string, so different strings can have the same one, and nothing in the lookup notices when they do. It is rare with a handful of ids and gets likelier as the list grows. When it happens there is no exception and no odd return value, only a plausible index that belongs to something else.

Take two different strings s1 and s2 and suppose CalcId gives 77 for both. On an empty list, Add("red", s1) creates a node with count 1 and returns 0. Add("blue", s2) then looks up 77, finds the node for s1, raises its count to 2 and returns 0. The value "blue" is never stored, and the caller who reads index 0 gets "red". IndexOf(s2) also says 0, so the caller cannot even detect the mix-up afterwards.

With the string kept on the node, the first call still returns 0 with count 1. The second call finds a node whose integer id is 77 but whose string is s1, does not accept it, and creates a second node with m_strId set to s2, returning 1. IndexOf(s1) is 0 and IndexOf(s2) is 1, each entry has a count of 1, and Remove(s2) takes its share from the entry at 1 and leaves the one for s1 alone.

The obvious alternative is a stronger hash in CalcId. I reject it: CalcId is public and returns an int, so any replacement still squeezes all strings into 32 bits and only moves the collisions elsewhere. It would also change ids that callers may compute themselves. Comparing the real string is the only thing that settles the question, and the integer stays useful as a cheap first test before that comparison.

Another option is to key string entries by the string alone and keep them apart from integer entries. That would break a use the public CalcId invites: adding under a string and later removing with CalcId of that string, or the other way round. Today both forms reach the same node because both end up as the same integer. I want that to hold, so a node added under a string still stores its CalcId value in m_iId, and the integer overloads still match on that field only.

This leads to the matching rule, which I put on SharedNode as Answers. The integer ids must be equal. After that the node matches if the caller has no string, if the node has no string, or if both strings are equal. The middle case covers an entry made with Add(value, 77): it has nothing to compare, so it keeps answering to s1 and s2 alike, exactly as it does now. Guessing which of the two strings it was meant for would be worse than leaving it.

I check whether that lenient case can hide an exact match further down the list, since the scan stops at the first node that answers. It cannot. A node without a string is only created when no node has that integer id, because the integer lookup accepts any of them. Once it exists, every string with that hash finds it and shares it, so no named node is created beside it. An entry without a string is therefore always alone under its id, and one pass is enough.

The structure follows from having one rule. FindNode does the scan for both IndexOf overloads, with a null string meaning that only the integer is known. AddNode is the common body of the two Add overloads that carry a value, and it is the one place that fills in m_strId. The two Add overloads without a value differ only in how they find the index, so they both pass it to ShareNode, which raises the count or lets -1 through. The string Remove looks up its own index instead of going through the integer overload, which would lose the string again.

A null string needs some care, because null now has a meaning inside FindNode and AddNode. It must not leak in from a public string overload and quietly turn into an integer-only lookup. Every string overload still calls CalcId before anything else, directly or through IndexOf(string), and CalcId calls strId.GetHashCode(), so a null argument throws NullReferenceException as it does today. An empty string is an ordinary string here and is stored and compared like any other.

One ambiguity remains and I prefer to document it instead of hiding it. If s1 and s2 both have entries under 77, the call Remove(77) cannot know which is meant and acts on the first one. Before, the two were a single merged entry, so the integer was unambiguous but the contents were wrong. Callers who hold the string should pass the string, and the comments on IndexOf(int), Remove(int) and CalcId say so. For ids without a collision the integer overloads give the same indexes and counts as now.

Once colliding strings have their own entries, a caller walking the list by index has a reason to ask which string an entry stands for. StringIdAt sits beside ShareCountAt and takes the same kind of index. It returns null for an entry created under a bare integer, and it keeps returning null even after a string shares that entry, because the string is recorded only when the node is created. Its index handling is the same as in ShareCountAt, so a bad index fails in the same way.

Callers see a difference only where two strings collide: the list then holds more entries than before, Add with a value returns a new index for the second string, and IndexOf and the Add without a value return -1 for a colliding string that has never been added. Remove with such a string does nothing. I regard all of these as the right answers. The cost is one more string reference per entry, and the string comparison only runs when the integers already agree.

Tests need a real pair of colliding strings, and hard-coding one is no good where string hash codes are randomized per process. A test can generate numbered strings and remember their CalcId values until one repeats, which probably takes no more than a few hundred thousand tries. With that pair it should pin down separate indexes, separate counts, a Remove that leaves the other entry untouched, and -1 for a string not yet added. Separate cases should add under a string and remove by CalcId, add under an integer and find by string, and check both results of StringIdAt.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of values, each under an integer id with a share count, so that adding an existing
  * id bumps its count and removing it only drops the entry once the count reaches zero. String ids
- * become integers through CalcId, and every lookup is a linear scan for the first node with that
- * id. The list itself holds SharedNode entries, so the indexer unwraps the value while enumeration
- * and CopyTo expose the nodes.
+ * become integers through CalcId, and every lookup is a linear scan for the first node that answers
+ * to the id. A node added under a string also keeps that string, so different strings with equal
+ * hash codes stay separate entries; a node added under a bare integer answers to every string that
+ * hashes to it. The list itself holds SharedNode entries, so the indexer unwraps the value while
+ * enumeration and CopyTo expose the nodes.
  */
 using System;
 using System.Collections;
@@ -25,19 +27,34 @@
         }
 
         /// <summary>
-        /// Strings with the same GetHashCode map to one entry.
+        /// Finds the entry added under this very string. A different string with the same hash code
+        /// does not match, but an entry added under the bare integer CalcId(strId) does, because it
+        /// has no string to compare.
         /// </summary>
         public int IndexOf(string strId)
         {
             int iHashId = CalcId(strId);
-            return IndexOf(iHashId);
-        }
+            return FindNode(iHashId, strId);
+        }
+        /// <summary>
+        /// Finds the first entry with this integer id. Strings with equal hash codes have the same
+        /// integer id, so only the string overload can tell their entries apart.
+        /// </summary>
         public int IndexOf(int iId)
+        {
+            return FindNode(iId, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the first node that answers to the id, or -1; a null strId means
+        /// that only the integer id is known.
+        /// </summary>
+        private int FindNode(int iId, string strId)
         {
             int iIndex = 0;
             foreach (SharedNode oNode in recordList)
             {
-                if (oNode.m_iId == iId)
+                if (oNode.Answers(iId, strId))
                 {
                     return iIndex;
                 }
@@ -46,10 +63,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Works like the integer overload, but the id only counts as existing when
+        /// IndexOf(string) finds it, so a string that merely has the same hash code as another one
+        /// gets its own entry.
+        /// </summary>
         public int Add(object poValue, string strId)
         {
             int iHashId = CalcId(strId);
-            return Add(poValue, iHashId);
+            return AddNode(poValue, iHashId, strId);
         }
         /// <summary>
         /// For a new id, adds a node with count 1 and returns its index; for an existing id,
@@ -58,12 +80,22 @@
         /// </summary>
         public int Add(object poValue, int iId)
         {
-            int iIndex = IndexOf(iId);
+            return AddNode(poValue, iId, null);
+        }
+
+        /// <summary>
+        /// Common part of the Add overloads that carry a value; a null strId makes an entry that is
+        /// known by its integer id only.
+        /// </summary>
+        private int AddNode(object poValue, int iId, string strId)
+        {
+            int iIndex = FindNode(iId, strId);
             if (-1 == iIndex)
             {
                 var oNode = new SharedNode();
                 oNode.m_oNodeValue = poValue;
                 oNode.m_iId = iId;
+                oNode.m_strId = strId;
                 oNode.m_uiRefCount = 1;
                 return recordList.Add(oNode);
             }
@@ -71,10 +103,13 @@
             return iIndex;
         }
 
+        /// <summary>
+        /// Only shares the entry that IndexOf(string) finds: returns -1 and adds nothing when there
+        /// is none, even if another string with the same hash code has an entry.
+        /// </summary>
         public int Add(string strId)
         {
-            int iHashId = CalcId(strId);
-            return Add(iHashId);
+            return ShareNode(IndexOf(strId));
         }
         /// <summary>
         /// Only shares an entry that already exists: returns -1 and adds nothing when the id is
@@ -82,7 +117,14 @@
         /// </summary>
         public int Add( int iId)
         {
-            int iIndex = IndexOf(iId);
+            return ShareNode(IndexOf(iId));
+        }
+
+        /// <summary>
+        /// Adds one share to the node at iIndex and returns iIndex; -1 is passed through.
+        /// </summary>
+        private int ShareNode(int iIndex)
+        {
             if (-1 != iIndex)
             {
                 ((SharedNode)recordList[iIndex]).m_uiRefCount++;
@@ -90,13 +132,21 @@
             return iIndex;
         }
 
+        /// <summary>
+        /// Removes one share from the entry that IndexOf(string) finds; an unknown string is
+        /// ignored, even if another string with the same hash code has an entry.
+        /// </summary>
         public void Remove(string strId)
         {
-            int iHashId = CalcId(strId);
-            Remove(iHashId);
-        }
-        /// <summary>
-        /// Removes one share; an unknown id is ignored.
+            int iIndex = IndexOf(strId);
+            if (-1 != iIndex)
+            {
+                RemoveAt(iIndex);
+            }
+        }
+        /// <summary>
+        /// Removes one share; an unknown id is ignored. When several strings have this integer id,
+        /// the first of their entries loses the share.
         /// </summary>
         public void Remove(int iId)
         {
@@ -127,8 +177,18 @@
         }
 
         /// <summary>
+        /// Returns the string the entry was added under, or null when it was added under an integer
+        /// id, even if a string has shared it since.
+        /// </summary>
+        public string StringIdAt(int iLocation)
+        {
+            return ((SharedNode)recordList[iLocation]).m_strId;
+        }
+
+        /// <summary>
         /// Uses string.GetHashCode, which on .NET Core is randomized per process, so these ids
-        /// differ between runs; a null strId throws NullReferenceException.
+        /// differ between runs; a null strId throws NullReferenceException. Different strings can
+        /// get the same id, so pass the string itself where one is at hand.
         /// </summary>
         public static int CalcId(string strId)
         {
@@ -175,12 +235,27 @@
         #endregion
     }
     /// <summary>
-    /// One entry: the value, how many Add calls share it, and the id it is found by.
+    /// One entry: the value, how many Add calls share it, and the ids it is found by. m_strId is
+    /// null for an entry added under an integer id; such an entry is the only one with its m_iId,
+    /// because every later Add with that id shares it.
     /// </summary>
     class SharedNode
     {
         public object m_oNodeValue;
         public uint m_uiRefCount;
         public int m_iId;
+        public string m_strId;
+
+        /// <summary>
+        /// The integer ids must be equal; the strings are compared only when both sides have one.
+        /// </summary>
+        public bool Answers(int iId, string strId)
+        {
+            if (m_iId != iId)
+            {
+                return false;
+            }
+            return null == strId || null == m_strId || m_strId == strId;
+        }
     }
 }
